Both owner-drawn lists refresh their scale, and the report log also picks its font, only while painting. The scroll offset is never checked against the new sizes. After a report is added, the log can stop short of the last line or overshoot it, and the thumb can run past the track. Scrolling should stay in range, and "jump to bottom" should land on the real bottom.

In ReportView, AddReport and AddFailure set scroll = MaxScroll right after adding lines. MaxScroll comes from ContentH, which comes from LineH. LineH uses the font chosen by the last Fit, falls back to Theme.Mono when none is chosen yet, and uses the scaleFactor from the last paint. Add clears fitW when a longer line arrives. The real font choice, and on the first paint the real scale, only happen in OnPaint. So the offset is computed with one line height and drawn with another, and nothing re-clamps it.

Take a case where LineH is 16 before the fit and 14 after it, with 40 lines, Height 200 and PadY 10. Before the fit, ContentH is 660 and MaxScroll 460. After the fit, ContentH is 580 and MaxScroll 380, but scroll is still 460. The view shows 80 px of blank space. Thumb() then gives th = 68, travel 132 and ty = 460*132/380 = 159, so the thumb reaches y 227 on a 200 px control. When the line height grows instead, the view stops short and the last lines stay hidden. QueueView has the same gap at a smaller scale: RowH follows scaleFactor, and its OnPaint never clamps either.

A plain ClampScroll after the fit is not enough for the log. It fixes the overshoot but still leaves a growing font short of the bottom. So in ReportView's OnPaint I check whether the view sits at the bottom (scroll >= MaxScroll) before scaleFactor and the font are refreshed. After Fit, a view that was at the bottom is pinned to the new MaxScroll, and any other offset is only clamped. This also keeps a log the user parked at the bottom there when a resize changes the font. I considered a pending "go to bottom" flag set by AddReport and AddFailure. It needs more state and misses the resize case. For QueueView, a ClampScroll right after scaleFactor is read is enough.

One edge case: with MaxScroll 0 the view counts as at the bottom. If a larger font then makes the content overflow, the view jumps to the end. For a log that only ever jumps to its newest entry, that is acceptable. A test should add a report, force a paint in which the fitted font differs from the fallback, and check that scroll equals MaxScroll and the thumb stays within Height.

@@ -314,6 +314,8 @@
       PaintParent(g);
       Theme.Prep(g);
       scaleFactor = Sc(g);
+      // RowH follows the scale just read, so an offset taken at an older scale is re-clamped.
+      ClampScroll();
 
       if (Items.Count == 0) { DrawEmpty(g); return; }
 
@@ -549,6 +551,9 @@
     protected override void OnPaint(PaintEventArgs e) {
       Graphics g = e.Graphics;
       PaintParent(g);
+      // Whether the view sits at the bottom is judged with the font and scale it was scrolled
+      // with, before either is refreshed below.
+      bool atBottom = scroll >= MaxScroll;
       scaleFactor = Sc(g);
 
       if (lines.Count == 0) {
@@ -561,6 +566,10 @@
       int ph = (int)(12 * scaleFactor);
       int w = Width - ph - (int)(14 * scaleFactor);
       Fit(w);
+      // A new font or scale changes LineH and so MaxScroll; a view that was at the bottom (as
+      // AddReport and AddFailure leave it) stays there, any other offset is only clamped.
+      if (atBottom) scroll = MaxScroll;
+      ClampScroll();
       int lh = LineH;
       for (int i = 0; i < lines.Count; i++) {
         int y = PadY + i * lh - scroll;
